Some workspace view tests lean on state they neither check nor clean up. The wheel test leaves the simulated wheel turned when it finishes, and only ever turns it one way. The hand cursor and zoom hotkey tests never confirm where they start from. Fit-to-screen is tried only from a view nobody has moved, and never checks how large the artboard actually appears. Leave the wheel at rest after every turn, cover both directions, confirm those starting points, and check fit-to-screen from a panned and zoomed view too, so a pass really means the view works.

The clearest fault is in TheWheelScrollsTheWorkspace. It assigns (0, 2) to Input.mouseScrollDelta, sends a scroll event carrying that value, steps a frame, and compares ContentPosition. Nothing sets the delta back. Input is reached statically, so the value probably survives into whatever test runs next in the same process. Whether the shared host resets it between tests still has to be checked, but a test that turns the wheel should not rely on someone else to stop it.

The same test covers only one direction. With a delta of +2 it expects the content to move by -2 times ControlsConstants.ScrollSensitivity on y. A view that ignored the sign of the wheel and always moved the content downwards would satisfy that. The inverted sign is what the comment above the assertion calls attention to, so it deserves a second input that tells inversion apart from a fixed direction.

I want turning the wheel to be a single operation that cannot be half done, so I put it in a helper, TurnWheel, which moves the cursor, sets the delta, sends the event, steps one frame and returns the delta to zero in a finally block. Assigning zero on the last line of the test would be shorter, but it would be skipped whenever the assertion before it failed, which is exactly when leftover state is most confusing. The frame still runs with the delta set, as it does now, because that is what a real wheel turn looks like to anything polling Input.

The wheel test then becomes a theory with turns of 2 and -2. For 2 the expected move is the same as today, -2 times the sensitivity. For -2 the expression gives +2 times the sensitivity, an input the present lines never try. After the comparison I step one more frame and compare again. With the delta back at zero nothing should add to the position, so a view that keeps scrolling without input is caught as well.

The pan key test has a quieter weakness. It holds the key, steps, and expects the cursor texture to be called HandCursor, without ever looking at the cursor beforehand. If a hand were already showing when the test began, the first assertion would hold even if the key did nothing. I add a check before the key goes down that the texture is not the hand. I deliberately do not demand a null texture there: the pointer may be resting over something with its own cursor at that moment, and that is no concern of this test. The existing null check after release stays.

TheZoomHotkeysZoomInAndOutByTwice says in its comment that ZoomIn takes the zoom from 1 to 2, but only the 2 is asserted. Had the view started at 2 with a dead ZoomIn key, the first zoom assertion would pass anyway. Asserting 1 before the press turns the comment into something the test proves, and makes the doubling in its name a measured fact. The later expectations of 2 and 200% remain as they are.

Fit-to-screen needs the most work. Today the test presses the key without first moving or zooming anything, then checks the zoom and the centring. The command is mostly useful when someone has lost their place, and that is the one situation not tried. A fit that computed the right zoom but recentred relative to the current pan could land correctly from the starting position and drift from any other.

So I add a second test that pans with the middle button, zooms, confirms that both took effect, and only then fits. The order matters. The drag starts at Empty, which has to be clear of items, and zooming first could change what lies under that point. Panning at the starting zoom keeps the drag on the same footing as the other middle-button drag.

I choose ZoomOut rather than ZoomIn for the second test. The expected fit is the smaller of room.width / 200 and room.height / 300, and a workspace 800 by 600 gives min(4, 2), which is 2, the very value ZoomIn reaches from 1. The test would then start at the answer. ZoomOut gives 0.5, which would be the fit only in a much smaller workspace, for instance one 150 high with enough width. For the 800 by 450 room in the comment the target is 1.5, so the command has to undo both the pan and the zoom.

Both tests make the same final claim, so the assertions move into one helper that takes the artboard. Each test picks up the artboard before sending any input, as the present test does, so a change of selection along the way cannot silently swap the thing being measured. The zoom comparison to three decimals and the one-pixel centring tolerance carry over unchanged.

I also add one assertion there. The present zoom check compares ContentZoom with a number worked out from 200 and 300, and centring says nothing about size, so an artboard drawn at a different scale from the reported zoom would pass. The larger of the two ratios between shown and available size should be 1. In the 800 by 450 example the artboard appears 300 by 450, giving ratios of 0.375 and 1. If it were still drawn at 200 by 300, the larger ratio would be about 0.67 and the test would fail. I allow two decimals because these are screen bounds, where a little float noise is to be expected.

I keep the literals 200 and 300 instead of measuring the artboard beforehand. They tie the expectation to a known size, and the new ratio already covers what is on screen. None of this touches the view itself: if one of the new checks fails, it points to behaviour worth examining, not to a tolerance that needs widening. The opening comment gains two sentences, on checking starting state and resting the wheel, so the next test added here follows the same rule.

@@ -3,7 +3,9 @@
  * with the pan key held, move the scrollable container's content by exactly the drag vector. A
  * wheel event moves it by a multiple of the scroll sensitivity. The zoom stepper, the zoom hotkeys
  * and fit-to-screen set the container's zoom. Each test reads ContentPosition or ContentZoom after
- * the input and compares it with the value before, or with a computed target.
+ * the input and compares it with the value before, or with a computed target. Where a result could
+ * already hold before the input, the starting state is checked first. The wheel is put back to rest
+ * after every turn.
  */
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Externals.Telriren.UnityUtils.Testing;
@@ -28,6 +30,26 @@
 
         private Vector2 ContentPosition => Workspace.ScrollableContainer.ContentPosition;
 
+        /// <summary>
+        /// Turns the wheel over <see cref="Empty"/> for one frame, then puts it back to rest so that
+        /// the delta reaches neither a later frame nor another test.
+        /// </summary>
+        private void TurnWheel(Vector2 delta)
+        {
+            MouseSimulation.MoveCursor(Empty);
+            Input.mouseScrollDelta = delta;
+            try
+            {
+                // What the event system's input module sends for the wheel, to the object under the pointer.
+                ExecuteEvents.ExecuteHierarchy(MouseSimulation.ObjectAt(Empty), new PointerEventData(EventSystem.current) { position = Empty, scrollDelta = delta }, ExecuteEvents.scrollHandler);
+                Step();
+            }
+            finally
+            {
+                Input.mouseScrollDelta = Vector2.zero;
+            }
+        }
+
         [Fact]
         public void DraggingWithTheMiddleButtonPansTheWorkspace()
         {
@@ -45,6 +67,9 @@
         {
             var before = ContentPosition;
 
+            // A hand that is already showing would prove nothing about the key.
+            Assert.NotEqual("HandCursor", Cursor.CurrentTexture?.name);
+
             // The key stays held for the whole using block. While it is held the hand cursor must
             // show, and after release and one more frame no custom cursor texture may remain.
             using (new TestsKeyPress(ControlsConstants.WorkspaceDragKey))
@@ -61,20 +86,23 @@
             Assert.Null(Cursor.CurrentTexture);
         }
 
-        [Fact]
-        public void TheWheelScrollsTheWorkspace()
+        [Theory]
+        [InlineData(2f)]
+        [InlineData(-2f)]
+        public void TheWheelScrollsTheWorkspace(float turn)
         {
             var before = ContentPosition;
 
-            // What the event system's input module sends for the wheel, to the object under the pointer.
-            MouseSimulation.MoveCursor(Empty);
-            Input.mouseScrollDelta = new Vector2(0, 2);
-            ExecuteEvents.ExecuteHierarchy(MouseSimulation.ObjectAt(Empty), new PointerEventData(EventSystem.current) { position = Empty, scrollDelta = Input.mouseScrollDelta }, ExecuteEvents.scrollHandler);
-            Step();
+            TurnWheel(new Vector2(0, turn));
 
             // The sign is inverted: a wheel delta of +2 on y moves the content by -2 ×
-            // ScrollSensitivity on y.
-            Assert.Equal(before + new Vector2(0, -2 * ControlsConstants.ScrollSensitivity), ContentPosition);
+            // ScrollSensitivity on y, and a delta of -2 moves it as far the other way.
+            var scrolled = before + new Vector2(0, -turn * ControlsConstants.ScrollSensitivity);
+            Assert.Equal(scrolled, ContentPosition);
+
+            // The wheel is at rest again, so another frame must add nothing.
+            Step();
+            Assert.Equal(scrolled, ContentPosition);
         }
 
         [Fact]
@@ -95,6 +123,8 @@
         [Fact]
         public void TheZoomHotkeysZoomInAndOutByTwice()
         {
+            Assert.Equal(1f, Workspace.ScrollableContainer.ContentZoom);
+
             Press(ControlsConstants.ZoomIn);
             // Thirty frames are stepped so the zoom has settled before it is read. ZoomIn takes 1
             // to 2, shown in the stepper as 200%.
@@ -112,18 +142,47 @@
         [Fact]
         public void FitToScreenShowsTheArtboardsAsLargeAsTheWorkspaceAllows()
         {
-            var view = (RectTransform)Workspace.transform;
             var artboard = Workspace.SelectedArtboard.RectTransform;
 
             Press(ControlsConstants.FitToScreen);
             Step(60);
 
+            AssertFillsTheWorkspace(artboard);
+        }
+
+        [Fact]
+        public void FitToScreenWorksFromAPannedAndZoomedView()
+        {
+            var artboard = Workspace.SelectedArtboard.RectTransform;
+            var before = ContentPosition;
+
+            // The drag comes first, because zooming could change what lies under Empty.
+            Run(new TestDragger(Empty, new Vector2(60, -40)) { Button = MouseButton.Middle }.Drag());
+            Assert.NotEqual(before, ContentPosition);
+
+            // Zooming out, not in: a zoom of 2 could already be the one that fits.
+            Press(ControlsConstants.ZoomOut);
+            Step(30);
+            Assert.Equal(0.5f, Workspace.ScrollableContainer.ContentZoom);
+
+            Press(ControlsConstants.FitToScreen);
+            Step(60);
+
+            AssertFillsTheWorkspace(artboard);
+        }
+
+        /// <summary>
+        /// Checks that the 200 by 300 artboard is centred and as large as the workspace allows.
+        /// </summary>
+        private void AssertFillsTheWorkspace(RectTransform artboard)
+        {
             var shown = artboard.GetScreenBounds();
-            var room = view.GetScreenBounds();
+            var room = ((RectTransform)Workspace.transform).GetScreenBounds();
             // The zoom must equal the smaller of the two ratios, so the artboard fits both ways.
             // For example, an 800 by 450 room gives min(4, 1.5) = 1.5. The shown bounds must also
-            // be centred in the view to within one pixel.
+            // span the view in the tighter direction, and be centred in it to within one pixel.
             Assert.Equal(Mathf.Min(room.width / 200, room.height / 300), Workspace.ScrollableContainer.ContentZoom, 3);
+            Assert.Equal(1f, Mathf.Max(shown.width / room.width, shown.height / room.height), 2);
             Assert.True((shown.center - room.center).magnitude < 1, shown + " in " + room);
         }
     }
